Touches that end are never cleared, so the game keeps seeing a lifted finger on every later frame. A second tap at the same x is also never released, because its end is applied to the old finger instead. A finger should be gone once a frame has seen it lift.

The input script drives `Input.touches` by hand. `Touch` adds a touch when it begins and, when it ends, overwrites the touch found at that x with one whose phase is `Ended`. Nothing in the frame loop ever takes an ended touch out of the list. A finger that lifted at frame 20 is still reported as `Ended` at frame 21, 22 and every later frame. Worse, `Touch` and `Move` search with `FindIndex(t => t.position.x == x)`, which returns the first match, and that match may be a stale ended touch. Take the script "10 touch 100 began", "20 touch 100 ended", "30 touch 100 began", "40 touch 100 ended". At frame 30 the list is [Ended@100, Began@100]. At frame 40 the search hits index 0, so the ended touch is overwritten with another ended touch, and the second finger stays `Began` for the rest of the run. The player behaves as if that half of the screen is held forever. A "moved" line aimed at such an x has a similar problem: it can bring a lifted finger back as `Moved`.

I fix this in two places, each for its own caller. In `Main`, right after `Engine.Frame()`, I remove every touch whose phase is `Ended`. A lift is then seen by exactly one frame, as on a device. Tests call `Touch` and `Move` directly and run frames their own way, so the loop cleanup does not help them. For that reason the search also has to skip ended touches. I put that search in one small helper so `Touch` and `Move` cannot drift apart. I leave `Began` touches as they are. Turning them into another phase would need a phase this file does not use yet, and the reported problem is only about lifted fingers.

With the new lines, the same script gives: after frame 20 the list is empty, at frame 30 it is [Began@100], at frame 40 index 0 becomes `Ended`, and after that frame the list is empty again. Existing test sequences still hit the touch they hit today for begin-then-end at 100 or 700, but moving the touch at 700 to 100 after it has ended no longer finds a touch. A test should check that a second begin/end pair at the same x releases the second finger, and that a "moved" line on a lifted finger does nothing.

@@ -41,6 +41,8 @@
             if (frame > last)
                 break;
             Engine.Frame();
+            // a lifted finger is gone once a frame has seen it end
+            Input.touches.RemoveAll(t => t.phase == TouchPhase.Ended);
             if (frame % 50 == 0)
                 Status(frame);
         }
@@ -62,21 +64,24 @@
         }
     }
 
-    /// <summary>A touch that began; or the end of the touch at that x.</summary>
+    /// <summary>A touch that began; or the end of the touch still down at that x.</summary>
     public static void Touch(float x, bool began)
     {
         var touch = new UnityEngine.Touch { position = new Vector2(x, 100), phase = began ? TouchPhase.Began : TouchPhase.Ended };
-        int i = Input.touches.FindIndex(t => t.position.x == x);
+        int i = Down(x);
         if (began)
             Input.touches.Add(touch);
         else if (i >= 0)
             Input.touches[i] = touch;
     }
 
-    /// <summary>The touch at x slides to the x given.</summary>
+    /// <summary>The index of the touch still down at x, or -1; a finger that already lifted doesn't count.</summary>
+    static int Down(float x) => Input.touches.FindIndex(t => t.phase != TouchPhase.Ended && t.position.x == x);
+
+    /// <summary>The touch still down at x slides to the x given.</summary>
     public static void Move(float x, float to)
     {
-        int i = Input.touches.FindIndex(t => t.position.x == x);
+        int i = Down(x);
         if (i >= 0)
             Input.touches[i] = new UnityEngine.Touch { position = new Vector2(to, 100), phase = TouchPhase.Moved };
     }
